When a listener answers a result or error by sending its next request under the same invokeId, the service forgets that new request's object class, so a later error reply cannot be parsed against it. A request sent from inside either callback should keep its own context.

Both callbacks finish in the same order: the reply is parsed, smaseListener is called, and only then does removeOperationContext run for the invokeId. The entry is therefore still stored while listener code is running. If the listener reuses the id for its next request, mOperation saves a new object class under it, and the removal that follows deletes that new entry instead of the finished one. The same order has a second effect: if the listener throws, the removal never runs and the old entry stays behind.

Take invokeId 7, first used for an object of class "equipment". Its result arrives, and inside the callback the listener sends a request for "linkEnd", again as 7. Under the present lines the context for 7 becomes "linkEnd" and is wiped as soon as the listener returns. If that second request then fails, getOperationContext(7) has no saved class to give parseCmiseError. With the new order the "equipment" entry is gone before the listener runs, "linkEnd" is saved afterwards, and the later error is parsed against "linkEnd".

I could compare the stored class before removing it, but two requests for the same class would look identical. Forbidding reuse of an id inside a callback would push the problem onto listeners. Dropping the context first needs neither. Parsing has to stay ahead of the removal: error needs the saved class, and in result a failing parse still leaves the context in place as it does today. That is why result now holds the parsed list in a local. The listener gets the same arguments as before.

The program wraps this service through a queue model's create call. Whether listener calls are also queued still has to be checked, but the new order is safe either way. A test should use a listener that sends a second request with the same invokeId from result, and another from error, then deliver an error and check which class the parser receives. A throwing listener should leave no entry. The comments on both methods describe the old order, so they change too.

@@ -362,9 +362,10 @@
 		}
 
 		/// <summary>
-		/// The reply list is parsed against the connection's MIB and sent to the listener. Only
-		/// then is the context for invokeId dropped, so the entry saved by mOperation is gone after
-		/// the first result or error for that invokeId.
+		/// The reply list is parsed against the connection's MIB, then the context saved by
+		/// mOperation for invokeId is dropped, and only then is the listener called. A listener may
+		/// therefore send its next request under the same invokeId from inside the callback, and
+		/// the context saved for that new request is kept.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 123, 112, 109, 122, 110 })]
 		[Signature("(Ljava/lang/String;Ljava/lang/Integer;Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/CmiseObject;>;)V")]
@@ -372,8 +373,9 @@
 		{
 			this.log.trace("--> result ");
 			MibBase mibFromConnectionName = this.smaseContext.getMibObjectsFromConnectionName(name);
-			this.smaseListener.result(name, invokeId, this.smaseParser.parseCmiseObjects(mibFromConnectionName, cmiseObjects));
+			global::java.util.List smaseObjects = this.smaseParser.parseCmiseObjects(mibFromConnectionName, cmiseObjects);
 			this.smaseContext.removeOperationContext(invokeId);
+			this.smaseListener.result(name, invokeId, smaseObjects);
 		}
 
 		/// <summary>
@@ -390,8 +392,9 @@
 
 		/// <summary>
 		/// Reads the object class that mOperation saved for invokeId, and the parser uses it with
-		/// the MIB to build the SmaseError. As in result, the context is removed after the listener
-		/// call.
+		/// the MIB to build the SmaseError. As in result, the context is removed once parsing is
+		/// done and before the listener call, so a retry sent from the callback under the same
+		/// invokeId keeps its own context.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 138, 112, 109, 109, 111, 127, 6, 110, 110 })]
 		public virtual void error(string name, global::java.lang.Integer invokeId, CmiseError error)
@@ -401,8 +404,8 @@
 			string operationContext = this.smaseContext.getOperationContext(invokeId);
 			SmaseError smaseError = this.smaseParser.parseCmiseError(mibFromConnectionName, operationContext, error);
 			this.log.warn("received error : " + error);
+			this.smaseContext.removeOperationContext(invokeId);
 			this.smaseListener.error(name, invokeId, smaseError);
-			this.smaseContext.removeOperationContext(invokeId);
 		}
 
 		/// <summary>
